The triangle loop in the coin rasterizer works out each triangle's pixel bounds with four nested, almost identical minimum/maximum expressions. It also rebuilds the same grid centre vector three times per triangle. This makes the per-triangle setup hard to read and easy to get subtly wrong when one axis is edited. The bounds and mapping should be written once, with identical coverage and output.

Inside Rasterize, each triangle's three points are mapped onto the 256 grid with `Points[x] * radius + Vector2.one * 128f`. That means building the same centre vector three times per triangle. The bounding box then takes four statements. Each one nests `System.Math.Min` or `System.Math.Max` over the three x or three y coordinates, floors or ceils the result, and clamps it to 0 or 255. The x and y pairs differ only in the component they read. Spotting a mistake such as `pb.x` where `pb.y` was meant takes close reading of eight deeply nested calls. Nothing about this is wrong today. It is duplication in the hottest loop of the file.

The file already reduces points componentwise with `Vector2.Min` and `Vector2.Max` when it measures the coin's extent in the constructor. I want the same idiom here. Two lines give the low and high corners of the triangle. The floor, ceiling and clamp pair then moves into a small static helper next to `Edge` that fills the first and last subpixel index for one axis, and it is called once for x and once for y. I considered folding the clamp into the corners with a `Vector2` clamp, but the floor goes outward on one side and the ceiling outward on the other. A per-axis helper states that asymmetry once instead of hiding it. I use plain `out` parameters with pre-declared ints rather than `out var`, to stay within the conservative C# the rest of the file uses. The centre vector is hoisted above the triangle loop as a single local. It is exactly (128, 128) either way, so the mapped points do not change.

For finite coordinates, `Vector2.Min`/`Max` pick the same values as the nested `System.Math` calls, so every x0, x1, y0 and y1 stays as it is. Take pa = (10.2, 40.7), pb = (30.9, 5.1) and pc = (-3.5, 20.0). Today x0 = max(0, floor(-3.5)) = 0, x1 = min(255, ceil(30.9)) = 31, y0 = floor(5.1) = 5 and y1 = ceil(40.7) = 41. With the new lines, low is (-3.5, 5.1) and high is (30.9, 40.7), and the helper returns the same 0, 31, 5 and 41. The clamp to 255 stays even though the 248 radius keeps points within 4..252. If a coordinate were 260.3, ceil gives 261 and the helper still returns 255.

The degenerate-area check stays ahead of the bounds, so skipped triangles do no extra work. Nothing public changes. `ArenaGoldCoinData` keeps its constructor, fields and `Native`, so the gold-mine notices that bind the coin see the same texture.

A test should rasterize a small known mesh, such as a single triangle or a unit quad. It should then compare the 128×128 pixel array before and after, both for points well inside the grid and for a triangle whose box crosses a grid edge, so the clamping on both sides stays pinned.

@@ -79,26 +79,25 @@
         var front = new float[supersampled.Length];
         for (var i = 0; i < front.Length; i++)
             front[i] = float.PositiveInfinity;
+        var gridCenter = Vector2.one * 128f;
         for (var t = 0; t < Triangles.Length; t += 3)
         {
             var a = Triangles[t];
             var b = Triangles[t + 1];
             var c = Triangles[t + 2];
-            var pa = Points[a] * radius + Vector2.one * 128f;
-            var pb = Points[b] * radius + Vector2.one * 128f;
-            var pc = Points[c] * radius + Vector2.one * 128f;
+            var pa = Points[a] * radius + gridCenter;
+            var pb = Points[b] * radius + gridCenter;
+            var pc = Points[c] * radius + gridCenter;
             var area = Edge(pa, pb, pc);
             // Degenerate triangles cover nothing and would divide by zero below.
             if (System.Math.Abs(area) < 0.000001f)
                 continue;
-            var x0 = System.Math.Max(0, (int)System.Math.Floor(
-                System.Math.Min(pa.x, System.Math.Min(pb.x, pc.x))));
-            var x1 = System.Math.Min(255, (int)System.Math.Ceiling(
-                System.Math.Max(pa.x, System.Math.Max(pb.x, pc.x))));
-            var y0 = System.Math.Max(0, (int)System.Math.Floor(
-                System.Math.Min(pa.y, System.Math.Min(pb.y, pc.y))));
-            var y1 = System.Math.Min(255, (int)System.Math.Ceiling(
-                System.Math.Max(pa.y, System.Math.Max(pb.y, pc.y))));
+            // The box around the triangle, widened to whole subpixels and kept on the grid.
+            var low = Vector2.Min(pa, Vector2.Min(pb, pc));
+            var high = Vector2.Max(pa, Vector2.Max(pb, pc));
+            int x0, x1, y0, y1;
+            GridSpan(low.x, high.x, out x0, out x1);
+            GridSpan(low.y, high.y, out y0, out y1);
             for (var y = y0; y <= y1; y++)
                 for (var x = x0; x <= x1; x++)
                 {
@@ -155,6 +154,16 @@
     }
 
     /// <summary>
+    /// The first and last subpixel on one axis of the 256 grid that a span from low to high can
+    /// touch: low is floored, high is ceiled, and both are clamped to 0..255.
+    /// </summary>
+    private static void GridSpan(float low, float high, out int first, out int last)
+    {
+        first = System.Math.Max(0, (int)System.Math.Floor(low));
+        last = System.Math.Min(255, (int)System.Math.Ceiling(high));
+    }
+
+    /// <summary>
     /// Rotates about the X axis, carrying most of the mesh's Z into screen Y, then within the XY
     /// plane. The returned z serves as depth.
     /// </summary>
